Opening a database replaces its stored configuration with whatever the data server sends, before anyone knows the answer is readable. A truncated or malformed answer, or an interrupted write, destroys the good copy. The opening then fails with an exception halfway: the new database counts as current and the callback never hears of it.

A readable stored configuration must survive a bad answer and be used instead. If the stored one is itself unreadable and the server gives nothing better, the callback should report false. After any opening reported as false, the previously open database, including its cloud connection, should still be in use.

The weakness sits in how `SelectApp` and `LoadConfiguration` share the work. `SelectApp` first makes the new database the current one: `CurrentApp`, `ApplicationId`, the three paths in `PathConfiguration`, and a reset of the data service. Only then does it call `LoadConfiguration`, and only after that does it set `ActionsApplication.Current`, the style folder and the id remembered under `LastAppIdKey`. Anything thrown in the middle leaves the program between two databases.

Something can easily be thrown there. When the server answers, `LoadConfiguration` writes the received text straight over `Environment.xml` with `File.WriteAllText`. The only check on that text is that it is not empty. The first real reading is the `XElement.Load` further down, which is outside the `try`, so a malformed document escapes from `SelectApp` as an `XmlException`, and `callback` is never invoked.

The damage also outlasts the session. Suppose the device holds `<Environment CustomUpdatePath="a" />` and the server's answer arrives as `<Environment><Users`. Under the present lines the good file is gone, the load throws, `CurrentApp` is the new database and `ActionsApplication.Current` is still the old one. The next opening without the server reads the same broken file and throws again. A process killed during the write has the same effect, even if the answer itself was perfect.

So there are two things to put right. A received configuration must prove itself before it replaces the stored one, and an opening that cannot get a readable configuration must end as an ordinary failure, reported through the callback with the previous state back in place.

For the first, I write the answer to a neighbouring file, `Environment.xml.received`, load that file, and only then move it over the stored one. I considered simply calling `XElement.Parse` on the string before writing. That is shorter, but it checks something other than what later gets read: a string whose declaration names utf-16 parses fine, while the UTF-8 file `WriteAllText` makes of it does not load. Loading the received file tests the very bytes that will be the stored configuration, and the move means an interrupted write can only hurt the file beside it.

With the example above, the load of the received file now throws inside the existing `try`, the existing warning is written, and the fetch yields null. The stored file has not been touched, so `CustomUpdatePath` is still `a`, `Environment.Load` gets the stored element and the opening succeeds. A leftover received file does no harm, because the next fetch writes over it.

An unusable answer is therefore treated exactly like an answer that never came. That has one consequence I accept knowingly: with no stored file at all, a malformed answer leads to the empty `Environment` element and the database opens. The present lines already do this when the call itself fails, and giving the two cases different results would be hard to explain to a user.

The second example is a device without a connection whose stored file is cut off at `<Environment><Us`. Today that is an exception with the callback silent. Now the reading of the stored file catches it, writes a warning and returns null, `LoadConfiguration` returns false, and the callback receives false. If the server does answer with a good document, the broken stored file is never read: it is replaced, and the device heals itself.

For the state there are two routes: obtain the configuration before switching anything, or switch as now and go back on failure. The first looks cleaner, but the request to the server sends `DataExchanging.DeviceInfoXml()`, which probably describes the current application, and it would then go out under the previous database's identity. I keep the order and take a way back instead, so the server gets the same request as before.

The way back is a small method that captures `CurrentApp`, `ApplicationId` and the three paths and returns an `Action` that puts them back. It resets the data service once more, since the service was already reset for the new paths and should not survive with them. `ActionsApplication.Current`, the style folder and the last-opened id need no restoring, because they are set only once the configuration has been read. The data folder created along the way simply remains.

The way back leads to the state at the moment of the call, no further. One caller in the form code assigns `CurrentApp` itself from `RefreshAppInfo`; if that happens before it calls `SelectApp`, then that value is what comes back. I do not try to outguess a caller that has made its own choice. With nothing open beforehand, the captured values are whatever an unopened program holds, normally nulls, and those return.

`SelectAppCloud` has the same fault one level up: it sets `CurrentAppCloud` before calling `SelectApp` and leaves it there even when the callback gets false. I wrap the callback so that the previous cloud connection returns before the caller hears of the failure. This also covers the ordinary refusal where neither the configuration folder nor the server is available. When sign-in is needed and `SelectApp` throws `UnauthorizedAccessException`, I leave the new cloud set as today, because the sign-in that follows may depend on it. Whether the form's callback reads `CurrentAppCloud` on false still has to be checked; it passes its own cloud object in, so probably not.

I stop at configurations that cannot be read as XML. If `Environment.Load` itself rejects a well-formed document, that exception passes through as it does now; it may already have replaced part of the loaded users and workflows, and putting the paths back would only pretend to a clean retreat. Nor do I check the root element's name, since that would refuse documents that are accepted today.

Tests should pin down four cases: a malformed answer over a good stored file opens with the stored values and leaves that file's bytes unchanged; a good answer over a broken file opens and replaces it; a broken file without a server gives exactly one callback with false, with `CurrentApp`, `ApplicationId` and the paths as before; and a failed cloud opening gives back the earlier `CurrentAppCloud`. The last-opened id should also be unchanged after the third case. Both public signatures stay as they are, so the existing calls with lambdas compile unchanged.

@@ -17,6 +17,11 @@
     /// The database's configuration in its configuration folder.
     /// </summary>
     private const string EnvironmentFile = "Environment.xml";
+
+    /// <summary>
+    /// Added to the configuration's file name while what the server sent is not yet known to be readable.
+    /// </summary>
+    private const string ReceivedSuffix = ".received";
 
     /// <summary>
     /// The database to work with: the one open, else the one the session asks for (a link, an intent, a restored state),
@@ -82,9 +87,31 @@
     }
 
     /// <summary>
+    /// The way back to the database in use now, for an opening that fails after the switch to another one has begun.
+    /// </summary>
+    private static Action RememberDatabaseInUse()
+    {
+        var app = CurrentApp;
+        var applicationId = ApplicationId;
+        var databasePath = PathConfiguration.DatabasePath;
+        var dataPath = PathConfiguration.DatabaseDataPath;
+        var configurationPath = PathConfiguration.DatabaseConfigurationPath;
+        return () =>
+        {
+            CurrentApp = app;
+            ApplicationId = applicationId;
+            PathConfiguration.DatabasePath = databasePath;
+            PathConfiguration.DatabaseDataPath = dataPath;
+            PathConfiguration.DatabaseConfigurationPath = configurationPath;
+            DataStorageService.ResetDataService();
+        };
+    }
+
+    /// <summary>
     /// Opens a database: it opens when its configuration is on the device or its server answers; then it is the one in use
-    /// and remembered as opened last. A database signed in on the server needs the user's password first
-    /// (UnauthorizedAccessException). The callback tells whether it opened.
+    /// and remembered as opened last. It does not open when the configuration on the device cannot be read and the server
+    /// gives no better one; the database in use before stays in use then. A database signed in on the server needs the
+    /// user's password first (UnauthorizedAccessException). The callback tells whether it opened.
     /// </summary>
     public static void SelectApp(AppInstanceInfo info, Action<bool> callback, bool quick = false, bool hasConnectionToServer = false)
     {
@@ -93,6 +120,7 @@
         bool opened = hasConnectionToServer || Directory.Exists(info.GetDatabaseConfigurationPath());
         if (opened)
         {
+            var returnToPrevious = RememberDatabaseInUse();
             CurrentApp = info;
             ApplicationId = info.Id;
             PathConfiguration.DatabasePath = info.GetDatabasePath();
@@ -100,11 +128,18 @@
             PathConfiguration.DatabaseConfigurationPath = info.GetDatabaseConfigurationPath();
             Directory.CreateDirectory(info.DatabaseDataPath);
             DataStorageService.ResetDataService();
-            LoadConfiguration(info, hasConnectionToServer);
-            ActionsApplication.Current = info;
-            TextMarkup.UpdateCssStyleFolderDB(info.DatabaseConfigurationPath);
-            if (Configuration != null)
-                Configuration.AppSettings[LastAppIdKey] = info.Id;
+            opened = LoadConfiguration(info, hasConnectionToServer);
+            if (opened)
+            {
+                ActionsApplication.Current = info;
+                TextMarkup.UpdateCssStyleFolderDB(info.DatabaseConfigurationPath);
+                if (Configuration != null)
+                    Configuration.AppSettings[LastAppIdKey] = info.Id;
+            }
+            else
+            {
+                returnToPrevious();
+            }
         }
         Log.Write($"Database {info.Id} opened: {opened}", Log.LogType.Info);
         callback?.Invoke(opened);
@@ -112,39 +147,77 @@
 
     /// <summary>
     /// The database's configuration (Environment.xml in its configuration folder, fetched there first from its data server
-    /// when it answers): its users, document types and workflows, and the update path it sets.
-    /// </summary>
-    private static void LoadConfiguration(AppInstanceInfo info, bool fromServer)
+    /// when it answers): its users, document types and workflows, and the update path it sets. False, with nothing loaded,
+    /// when there is one but it cannot be read.
+    /// </summary>
+    private static bool LoadConfiguration(AppInstanceInfo info, bool fromServer)
     {
         var file = Path.Combine(info.GetDatabaseConfigurationPath(), EnvironmentFile);
-        if (fromServer)
-        {
-            try
-            {
-                var xml = DataExchanging.Call(info.DataServerUrl, nameof(Soap.DataStorage.DataStorageClient.GetEnvironment), c => c.GetEnvironment(DataExchanging.DeviceInfoXml()));
-                if (!string.IsNullOrEmpty(xml))
-                {
-                    Directory.CreateDirectory(info.DatabaseConfigurationPath);
-                    File.WriteAllText(file, xml);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Write("The configuration of " + info.Id + " was not had from its server", e, Log.LogType.Warnings);
-            }
-        }
-        var configuration = File.Exists(file) ? XElement.Load(file) : new XElement("Environment");
+        var configuration = (fromServer ? FetchConfiguration(info, file) : null) ?? ReadStoredConfiguration(info, file);
+        if (configuration == null)
+            return false;
         Environment.Load(configuration);
         CheckUpdate.CustomUpdatePathValue = (string)configuration.Attribute("CustomUpdatePath");
-    }
-
-    /// <summary>
-    /// Opens a cloud database: its data server is the cloud's.
+        return true;
+    }
+
+    /// <summary>
+    /// The configuration from the database's data server, stored in the given file once it has proved readable; null, the
+    /// stored one left as it was, when the server gives none or an unreadable one.
+    /// </summary>
+    private static XElement FetchConfiguration(AppInstanceInfo info, string file)
+    {
+        try
+        {
+            var xml = DataExchanging.Call(info.DataServerUrl, nameof(Soap.DataStorage.DataStorageClient.GetEnvironment), c => c.GetEnvironment(DataExchanging.DeviceInfoXml()));
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            Directory.CreateDirectory(info.DatabaseConfigurationPath);
+            var received = file + ReceivedSuffix;
+            File.WriteAllText(received, xml);
+            var configuration = XElement.Load(received);
+            File.Move(received, file, true);
+            return configuration;
+        }
+        catch (Exception e)
+        {
+            Log.Write("The configuration of " + info.Id + " was not had from its server", e, Log.LogType.Warnings);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The configuration stored on the device: an empty one when there is none yet, null when it cannot be read.
+    /// </summary>
+    private static XElement ReadStoredConfiguration(AppInstanceInfo info, string file)
+    {
+        if (!File.Exists(file))
+            return new XElement("Environment");
+        try
+        {
+            return XElement.Load(file);
+        }
+        catch (Exception e)
+        {
+            Log.Write("The stored configuration of " + info.Id + " cannot be read", e, Log.LogType.Warnings);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens a cloud database: its data server is the cloud's. When it does not open, the cloud connection in use before
+    /// is back by the time the callback is told.
     /// </summary>
     public static void SelectAppCloud(CloudLiteInfo cloud, AppInstanceInfo info, Action<bool> callback, bool quick = false)
     {
+        var previousCloud = CurrentAppCloud;
         CurrentAppCloud = cloud;
         info.DataServerUrl = cloud.ConnectionUrl;
-        SelectApp(info, callback, quick, DataExchanging.CheckConnection(cloud.ConnectionUrl));
+        SelectApp(info, opened =>
+        {
+            if (!opened)
+                CurrentAppCloud = previousCloud;
+            callback?.Invoke(opened);
+        }, quick, DataExchanging.CheckConnection(cloud.ConnectionUrl));
     }
 }
